When a SEOI test is re-evaluated, a consumer holding the new state can only ask whether it equals another state as a whole. Nothing says which part moved, although each new state is already built from the one before it. A consumer that wants to refresh only the setup, execution or actions section must keep the old state itself and compare the parts by hand. Let a test state answer, separately for setup, execution and actions, whether that part differs from the preceding state. A first state counts as changed throughout. Equality between states must keep its present meaning.

SEOITestState bundles three child states, SetupState, ExecutionState and ActionsState, and its constructor also receives the state that came before. The only thing it takes from that previous state is AsFoundExists, which goes to the setup child. After construction the link is gone: the new object knows what it allows now, but nothing about how that differs from what was allowed a moment ago.

The information is almost there already. Equals compares the three children pairwise, and its comment says that the children compare only their flags, whatever their DTOs hold. That is exactly the comparison a consumer needs in order to decide which section to refresh, but Equals joins the three answers with && and returns a single bool. Someone who gets false back learns that something moved, not where, and must have held on to the old state to ask at all.

Take a rebuild in which the setup and execution flags come out the same and one action flag goes from false to true. Under the present lines, comparing the new state with the old one gives false, and the consumer has to refresh all three sections or repeat the comparison child by child. With the new methods, HasSetupChanged() and HasExecutionChanged() give false and HasActionsChanged() gives true, so only the actions section needs attention. If no flag moves, all three give false, which agrees with Equals giving true for the same pair.

The second example is the very first state of a test, where previousState is null. The present constructor handles that with a null-conditional access, and I do the same for the remembered children, so all three fields are null. EqualityComparer's default comparer treats a real child and null as different, so each method returns true. That is the useful answer, because a consumer that has shown nothing yet must draw every section, and it needs no special branch.

The answers cannot be worked out in the constructor. The children are only created there, and their flags are probably settled later, when the state is evaluated. A bool computed at construction would compare unevaluated flags with evaluated ones and could be wrong in both directions. So I keep the material for the comparison and compare when asked. The documentation on each method says to ask after evaluation, since an earlier call would compare flags that are not final.

What to keep needs some care. Storing previousState itself would be the shortest way, but each state would then hold its predecessor, which holds its own, and a long editing session would keep every state alive. I store the three previous children instead. They are built from a DTO, plus a courier and the as-found value for setup, and are not given the enclosing test state, so the chain should stop after one generation. The cost is that the preceding children, and probably their DTO, live as long as the current state. That is acceptable, and the comment on the fields says why they are held this way.

I considered having the consumer pass in the state to compare against, which would need no fields. It moves the burden back to where it is now, because every consumer would have to keep the right older state. The state manager already hands the preceding state's CurrentState to this constructor on each rebuild, so this class is the one place that knows the predecessor for certain. I also considered a single method returning a combined flags value, but three plain questions sit next to the three properties they concern and need no new type.

I make them methods rather than properties on purpose. The answer depends on when it is asked, and a property suggests something fixed. A state may also be mapped or serialized somewhere by its public properties, which I would still have to check, and methods do not add anything to such output. The comparison reuses the EqualityComparer form that Equals uses, so the two cannot drift apart in what they count as a difference.

Equality itself must stay as it is. Two states with the same flags but different predecessors have to remain equal, because whoever compares states asks what they allow, not how they got there. The new fields therefore stay out of Equals, and I extend its comment to say so, since a later reader might otherwise take the omission for an oversight. The constructor keeps its signature, so the state manager's call compiles and builds the same children as before. I also document previousState there, as it has no param entry today and now serves two purposes.

A test should evaluate a state built with a null predecessor and expect true from all three methods. It should then build a second state from the first with an equivalent DTO, evaluate it, and expect false three times. A third case should alter the DTO so that only one child's flags move, and expect true from that method alone. Finally, two states with matching flags, one built with a predecessor and one without, should still be equal, which pins down that the remembered children do not leak into the comparison.

@@ -12,8 +12,18 @@
 /// Represents the state for a SEOI test.
 /// </summary>
 /// <seealso cref="NorreRo.Common.Domain.StateManager.ValidatableAbstractState&lt;PRIRONOR.Certificates.AWICC.Application.Context.StaticEOI.Dto.SEOITestDto&gt;" />
+/// <remarks>
+/// Once evaluated, the state can tell for each of its parts whether it differs from the state
+/// that preceded it, so that a consumer can refresh only the parts that moved.
+/// </remarks>
 public class SEOITestState : ValidatableAbstractState<SEOITestDto>, IEquatable<SEOITestState>
 {
+    // Only the parts of the previous state are held, not the state itself. Holding the state
+    // would chain every earlier state of the test to the current one.
+    private readonly SEOITestSetupState _previousSetupState;
+    private readonly SEOITestExecutionState _previousExecutionState;
+    private readonly SEOITestActionsState _previousActionsState;
+
     /// <summary>
     /// Gets the setup state.
     /// </summary>
@@ -21,6 +31,16 @@
     /// The setup state.
     /// </value>
     public SEOITestSetupState SetupState { get; }
+
+    /// <summary>
+    /// Determines whether the setup flags differ from those of the previous state.
+    /// Ask only after this state has been evaluated, the flags are not final before that.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the setup flags differ or there is no previous state; otherwise, <c>false</c>.
+    /// </returns>
+    public bool HasSetupChanged() =>
+        !EqualityComparer<SEOITestSetupState>.Default.Equals(SetupState, _previousSetupState);
     
     /// <summary>
     /// Gets the execution state.
@@ -31,6 +51,16 @@
     public SEOITestExecutionState ExecutionState { get; }
 
     /// <summary>
+    /// Determines whether the execution flags differ from those of the previous state.
+    /// Ask only after this state has been evaluated, the flags are not final before that.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the execution flags differ or there is no previous state; otherwise, <c>false</c>.
+    /// </returns>
+    public bool HasExecutionChanged() =>
+        !EqualityComparer<SEOITestExecutionState>.Default.Equals(ExecutionState, _previousExecutionState);
+
+    /// <summary>
     /// Gets the actions state.
     /// </summary>
     /// <value>
@@ -39,10 +69,24 @@
     public SEOITestActionsState ActionsState { get; }
 
     /// <summary>
+    /// Determines whether the action flags differ from those of the previous state.
+    /// Ask only after this state has been evaluated, the flags are not final before that.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the action flags differ or there is no previous state; otherwise, <c>false</c>.
+    /// </returns>
+    public bool HasActionsChanged() =>
+        !EqualityComparer<SEOITestActionsState>.Default.Equals(ActionsState, _previousActionsState);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SEOITestState"/> class.
     /// </summary>
     /// <param name="dto">The data transfer object.</param>
     /// <param name="requestCourier">The request courier.</param>
+    /// <param name="previousState">
+    /// The state that preceded this one, or <c>null</c> for the first state of a test. It supplies the
+    /// known as-found value and the parts that this state is compared with to tell what changed.
+    /// </param>
     public SEOITestState(SEOITestDto dto, IRequestCourier requestCourier, SEOITestState previousState) : base(dto)
     {
         // The previous AsFoundExists is carried forward so the as-found query is not repeated on
@@ -51,6 +95,10 @@
         SetupState = new SEOITestSetupState(dto, requestCourier, previousState?.SetupState.AsFoundExists);
         ExecutionState = new SEOITestExecutionState(dto);
         ActionsState = new SEOITestActionsState(dto);
+        // The comparison itself waits until it is asked for, as the new parts are not evaluated yet.
+        _previousSetupState = previousState?.SetupState;
+        _previousExecutionState = previousState?.ExecutionState;
+        _previousActionsState = previousState?.ActionsState;
         // All three child states share the same DTO instance.
         RegisterStates(SetupState, ExecutionState, ActionsState);
     }
@@ -71,7 +119,8 @@
     public bool Equals(SEOITestState other)
     {
         // The children compare only their flags, so two test states are equal when every enabled
-        // and action flag matches, whatever their DTOs hold.
+        // and action flag matches, whatever their DTOs hold. The previous parts are left out on
+        // purpose: they tell where a state came from, not what it allows.
         return other != null &&
                EqualityComparer<SEOITestSetupState>.Default.Equals(SetupState, other.SetupState) &&
                EqualityComparer<SEOITestExecutionState>.Default.Equals(ExecutionState, other.ExecutionState) &&
